The unpack hotkey can only be a single bare key. Any key a player picks is easy to hit by accident during normal play, and an unwanted unpack queues real work in the game. Players should be able to bind the key together with a modifier, such as Shift+F5, so that the key alone does nothing. Either the left or the right Shift, Ctrl, Alt or Command key should count. The Mods menu entry should show the whole combination. Binding a key with no modifier must behave exactly as it does today.

Today the session keeps one bound key in `_key`. `UseKey` stores it and registers the Mods menu entry, labelled with `key.ToString()`, or with null when the key is `KeyCode.None`. Each frame `Tick` passes `_key != KeyCode.None`, `Input.GetKeyDown(_key)` and `OptionalLive.IsTyping` to `KeyGate.Fires`, and runs `Unpack` when that says yes. No modifier is involved anywhere. A bare key is the only thing a player can bind, and pressing that key on its own is enough to start an unpack.

That matters because `Unpack` does more than show a line. When the run reports queued packages it starts a watch that follows them every frame. An accidental press is therefore a real action in the game, not just a harmless message. The usual defence against this is a chord, so I want the binding to take an optional modifier that has to be held while the key goes down.

I am keeping the shape of `UseKey` compatible. The plugin calls `session.UseKey(key)` with a single argument, so I add a second parameter, `KeyCode modifier = KeyCode.None`. Every existing call keeps compiling and keeps its meaning: with no modifier the session behaves as before. Reading a modifier from the configuration and passing it in is the plugin's concern. This class only needs to accept the value and honour it.

The session remembers the modifier in a new `_modifier` field next to `_key`, defaulting to `KeyCode.None`. One small normalisation belongs in `UseKey`. If the modifier is the same key as the main key, I store `KeyCode.None`, because "hold F5 while pressing F5" means nothing more than F5. Without this the label would read "F5+F5", which looks like a mistake.

The frame check changes in one place only. The pressed argument to `KeyGate.Fires` becomes `Input.GetKeyDown(_key) && ModifierHeld()`, and the bound and typing arguments stay exactly as they are. The typing guard and whatever else `KeyGate` decides therefore still apply to the chord. The `&&` short-circuits, so on nearly every frame, when the key is not going down, the modifier is never polled. I could instead teach `KeyGate` about modifiers, but it is a shared gate that probably knows nothing about Unity input. Keeping the input reads in this adapter, where `Input.GetKeyDown` is already called, fits the way the code is split.

`ModifierHeld` returns true when no modifier is bound. That is what keeps the unbound case identical to today: a bare F5 still fires even if Shift happens to be held, just as it does now. When a modifier is bound, the method checks `Input.GetKey` on it and on its counterpart on the other side of the keyboard. Players think "Shift", not "LeftShift". If the configuration says LeftShift and they hold RightShift, they would expect it to work.

The pairing lives in a small static `OtherSide` switch. It maps LeftShift and RightShift to each other, and does the same for LeftControl/RightControl, LeftAlt/RightAlt and LeftCommand/RightCommand. Every other key maps to `KeyCode.None`, and `ModifierHeld` only polls the other side when it is not None. This means an ordinary key can also serve as the modifier, for example holding Z while pressing F5, and only that exact key counts. I deliberately leave the Windows keys out of the pairing. They are poor modifiers inside a game and often open system menus.

The menu label comes from a `KeyLabel` method that reads the stored fields. It returns null when `_key` is `KeyCode.None`, as the old inline expression did. It returns the plain `_key.ToString()` when there is no modifier. With a modifier it returns the modifier's short name, a plus sign, and the key name. The short names come from a `ModifierName` switch: "Shift", "Ctrl", "Alt" or "Cmd" for either side of each pair, and the enum name for any other key. The label then shows the chord the way the player will press it, without promising a particular side that does not matter.

A few worked examples. `UseKey(KeyCode.F5)` gives the label "F5". The key fires on F5 whether or not anything else is held, which is what happens today. `UseKey(KeyCode.F5, KeyCode.LeftShift)` gives "Shift+F5". Pressing F5 alone now yields false for the pressed argument, so no unpack runs. Pressing F5 with RightShift held finds RightShift through `OtherSide` and runs the unpack. `UseKey(KeyCode.None, KeyCode.LeftShift)` still passes a null label and never fires, because the bound argument is still `_key != KeyCode.None`. `UseKey(KeyCode.F5, KeyCode.F5)` stores no modifier and behaves like plain F5.

The Mods menu entry itself does not change. It still calls `Unpack` directly, and clicking it should not require holding anything. Only the keyboard path is gated. The page messages, the watch and the crafted-delivery line in `Tick` are untouched, and so are the unpack, watch and pick-up bodies.

Since this is an option, I also considered whether the modifier should be exclusive. One version would refuse to fire the bare key when some other modifier is held. Another would make a bound chord reject extra modifiers. Both would change what bare bindings do today, and the task asks for the old behaviour to stay. So the rule stays permissive: the bound modifier must be held, and nothing else is checked.

The file's opening comment says that "a key press" runs one unpack. That stays true, but it now leaves out the modifier, so I rewrap those lines to say the key press needs its modifier held when one is bound. The doc comment on `UseKey` also changes, because it now binds a combination and names the combination on the entry. The new field gets a short summary saying that None leaves the key alone and that either side of a pair counts.

A test around this class would need Unity input, so the parts worth pinning down are the pure ones, probably through a seam if one is added later. `OtherSide` should be symmetric for all four pairs and return None for an ordinary key. `ModifierName` should return "Shift" for both shifts and the enum name for an unpaired key. The label should come out as null, "F5" and "Shift+F5" for the three binding shapes above, and as "F5" when the modifier equals the key. The firing rule should hold on both sides: F5 with no modifier bound fires regardless of Shift, and F5 with LeftShift bound fires only when either shift is down.

Nothing else in the file depends on the key beyond these spots. `Unpack` is reached the same way from both paths, so the outcome line, the watch start and the failure handling behave identically however the unpack was triggered.

@@ -1,6 +1,7 @@
 /*
- * Joins the mod's parts on the game's main thread. A key press or the Mods menu entry runs one
- * unpack and shows its line; a started unpack is then watched each frame until it settles. The
+ * Joins the mod's parts on the game's main thread. A key press, with its modifier held when one
+ * is bound, or the Mods menu entry runs one unpack and shows its line; a started unpack is then
+ * watched each frame until it settles. The
  * click menu opening sends the Pick up entry to the page, and the page's messages are drained each
  * frame. Crafted packages sent to the entryway are told once a frame.
  */
@@ -17,6 +18,12 @@
 {
     private KeyCode _key = KeyCode.None;
 
+    /// <summary>
+    /// Held together with the key for it to fire; None leaves the key alone. Either side of a
+    /// Shift, Control, Alt or Command pair counts as held.
+    /// </summary>
+    private KeyCode _modifier = KeyCode.None;
+
     /// <summary>The last Pick up entry sent, sent again when the page script comes in.</summary>
     private string? _pickMenu;
 
@@ -27,11 +34,27 @@
     /// </summary>
     private int[] _watchedConfigs = [];
 
-    /// <summary>Binds the key, and puts the Mods menu entry in with the key's name on it.</summary>
-    public void UseKey(KeyCode key)
+    /// <summary>
+    /// Binds the key, with an optional modifier that has to be held with it, and puts the Mods
+    /// menu entry in with the combination's name on it.
+    /// </summary>
+    public void UseKey(KeyCode key, KeyCode modifier = KeyCode.None)
     {
         _key = key;
-        ModsMenu.Add(MenuRow.Entry(key == KeyCode.None ? null : key.ToString(), Unpack));
+        _modifier = modifier == key ? KeyCode.None : modifier;
+        ModsMenu.Add(MenuRow.Entry(KeyLabel(), Unpack));
+    }
+
+    /// <summary>The key's name for the Mods menu, led by the modifier's; null when unbound.</summary>
+    private string? KeyLabel()
+    {
+        if (_key == KeyCode.None)
+        {
+            return null;
+        }
+        return _modifier == KeyCode.None
+            ? _key.ToString()
+            : ModifierName(_modifier) + "+" + _key.ToString();
     }
 
     /// <summary>The click menu opens on an entry: the page gets the Pick up entry for it.</summary>
@@ -48,7 +71,8 @@
     /// <summary>One frame: the key, the page's messages, the watch and crafted deliveries.</summary>
     public void Tick()
     {
-        if (KeyGate.Fires(_key != KeyCode.None, Input.GetKeyDown(_key), OptionalLive.IsTyping))
+        if (KeyGate.Fires(_key != KeyCode.None, Input.GetKeyDown(_key) && ModifierHeld(),
+                OptionalLive.IsTyping))
         {
             Unpack();
         }
@@ -58,6 +82,17 @@
         }
         Watch();
         Show(CraftedToDoor.Message(CraftedDelivery.TakeSent(), GameLanguage.IsChinese()));
+    }
+
+    /// <summary>True when no modifier is bound, or when either side of the bound one is held.</summary>
+    private bool ModifierHeld()
+    {
+        if (_modifier == KeyCode.None)
+        {
+            return true;
+        }
+        var other = OtherSide(_modifier);
+        return Input.GetKey(_modifier) || (other != KeyCode.None && Input.GetKey(other));
     }
 
     private void Unpack()
@@ -154,4 +189,28 @@
             ScreenLines.Show(Texts.Source.Pick(GameLanguage.IsChinese()), line);
         }
     }
+
+    /// <summary>The same modifier on the keyboard's other side, or None for a key without a pair.</summary>
+    private static KeyCode OtherSide(KeyCode key) => key switch
+    {
+        KeyCode.LeftShift => KeyCode.RightShift,
+        KeyCode.RightShift => KeyCode.LeftShift,
+        KeyCode.LeftControl => KeyCode.RightControl,
+        KeyCode.RightControl => KeyCode.LeftControl,
+        KeyCode.LeftAlt => KeyCode.RightAlt,
+        KeyCode.RightAlt => KeyCode.LeftAlt,
+        KeyCode.LeftCommand => KeyCode.RightCommand,
+        KeyCode.RightCommand => KeyCode.LeftCommand,
+        _ => KeyCode.None,
+    };
+
+    /// <summary>The side-free name of a paired modifier, or the key's own name for any other key.</summary>
+    private static string ModifierName(KeyCode key) => key switch
+    {
+        KeyCode.LeftShift or KeyCode.RightShift => "Shift",
+        KeyCode.LeftControl or KeyCode.RightControl => "Ctrl",
+        KeyCode.LeftAlt or KeyCode.RightAlt => "Alt",
+        KeyCode.LeftCommand or KeyCode.RightCommand => "Cmd",
+        _ => key.ToString(),
+    };
 }
